The map-mode panel can only be operated with the mouse: a player who wants to go through the modes has to click each button in the row. We want an option on the panel, off by default, that lets Page Down move to the next visible mode and Page Up to the previous one, wrapping round at the ends. Hidden modes must be passed over, and each move must highlight the mode and report it exactly as a click does. A hidden panel must ignore the keys, and scenes that leave the option off must behave as they do now.

The panel reacts to two things today: a press on one of its buttons, and a request from a scene to highlight a given value. A press runs QeButtonPressed, which highlights the button and then emits QeButtonPressedSignal with the quiz element. Nothing in that path is tied to the mouse, but nothing else leads into it either, so comparing several map modes means travelling back to the row for every switch.

The missing piece is the notion of a current button. ToogleSelection turns the highlight off on the children and on for the one it receives, and then forgets which one that was. To say what "next" means I need that button, so the panel has to remember it. I could ask each MapModeButton whether it is highlighted, but I would have to check whether it offers that state, and the panel already sees every change of selection pass through this one method. A single field set there covers presses, scene requests and keyboard moves alike.

I set the field just before the final ToggleSelection(true) call, after the others have been unselected. If a scene asks for a value that has no button, the argument is null and that last call still throws as it does now. By then the field is null too, which matches a row in which nothing is highlighted. Setting it after the call would leave it pointing at a button that has just lost its highlight.

For the order of the walk I use the position of the children in the container. It is an HBoxContainer, so child order is the order the player sees from left to right. Stepping through quiz element values numerically would be the other obvious choice, but the values are only identifiers, and moving by them could make the highlight jump about the row. Walking by index also copes with a selected button that has since been hidden by SetupQeButtons: its index is still valid, and the walk simply continues from there to the nearest visible one.

Take a row whose values from left to right are 2, 1, 3, 4 and 5, where only 2, 3 and 5 are visible and 2 is selected. Today Page Down does nothing in this panel. With the option on, the walk starts at index 0, passes index 1 because that button is hidden, and stops at index 2, so 3 is highlighted and the signal carries 3. Page Up from the same start computes -1, which PosMod turns into 4 for five children, so 5 is chosen. From 5, Page Down gives index 5, which wraps to 0 and returns to 2.

Two boundary cases need care. With no selection yet, the walk starts just outside the row: at -1 going forward, so the first index tried is 0, and at the child count going back, so the first tried is the last child. With a selection, the final turn of the loop lands on the selected button itself, and I exclude that one. If it is the only visible button, the walk finds nothing, no signal goes out and the key is left for anyone else. An empty container never enters the loop, so the wrap never divides by zero.

A keyboard move goes through QeButtonPressed rather than only changing the highlight. Highlighting alone would leave the map showing one mode and the panel another, since listeners are told of a change by the signal. Passing the button's own quizElement cast to uint gives them the same kind of value a click gives. GameChooseScene and ViewMapScene both call ToogleSelection with a starting value, so in those scenes the first step has a sensible place to begin.

I listen in _UnhandledInput and not in _Input, so that a focused control which uses the paging keys itself, such as a list or a text box, gets them first. I use the engine's built-in ui_page_up and ui_page_down actions in place of raw key codes, because a project can remap them. IsActionPressed ignores echo events by default, so holding the key makes one step, not a rush of signals. Hiding a control does not stop it receiving unhandled input, hence the IsVisibleInTree check.

The event is marked as handled before the signal is emitted. A listener is free to change scene or remove the panel in response, and asking for the tree after that might fail. Doing it first costs nothing and removes the ordering risk.

The option is an exported boolean that defaults to false. Scenes that do not set it leave the handler at its first check, and the existing methods keep their signatures and results. Turning it on by default would make the keys active in scenes that may already use them for something else, which is a choice for each scene to make.

Tests should pin down a forward and a backward step past a hidden button, wrapping at both ends, and the value the signal carries. They should also cover a step after the selected button has been hidden, a row with one visible button that is already selected, and the absence of any signal when the option is off or the panel is hidden.

@@ -1,7 +1,8 @@
 /*
  * Holds a row of map-mode buttons, highlights only the pressed or requested one, and reports each
  * press as a signal carrying that button's quiz element value. Buttons are found by comparing each
- * child's quizElement, cast to uint, with the requested value.
+ * child's quizElement, cast to uint, with the requested value. When KeyboardStepping is on, Page Up
+ * and Page Down move through the visible buttons, and each move is reported like a press.
  */
 using Godot;
 using System;
@@ -11,7 +12,15 @@
     [Signal]
     public delegate void QeButtonPressedSignal(uint qe);
     
+    /// <summary>
+    /// Lets Page Down and Page Up select the next and the previous visible button.
+    /// </summary>
+    [Export]
+    public bool KeyboardStepping = false;
+
     private Control buttonConainer;
+    // The highlighted button, or null while none has been selected.
+    private MapModeButton selectedButton;
 
     public override void _Ready()
     {
@@ -27,6 +36,7 @@
     
     /// <summary>
     /// Buttons whose quiz element is not in the list are hidden, and all others are shown.
+    /// Keyboard stepping passes over the hidden ones.
     /// </summary>
     public void SetupQeButtons(Godot.Collections.Array<uint> qes)
     {
@@ -59,6 +69,32 @@
         return null;
     }
 
+    // Walks the row from the selected button, wrapping at both ends. The direction is 1 for forward
+    // and -1 for back. Returns null when no other button is visible.
+    private MapModeButton GetNeighbourButton(int direction)
+    {
+        int count = buttonConainer.GetChildCount();
+        // Without a selection the walk starts just outside the row, so the first child tried is
+        // the one at the near end.
+        int start = direction > 0 ? -1 : count;
+        if (selectedButton != null)
+        {
+            start = selectedButton.GetIndex();
+        }
+
+        for (int i = 1; i <= count; i++)
+        {
+            int index = Mathf.PosMod(start + direction * i, count);
+            if (buttonConainer.GetChild(index) is MapModeButton childButton
+                && childButton.Visible && childButton != selectedButton)
+            {
+                return childButton;
+            }
+        }
+
+        return null;
+    }
+
     private void SetupQeButton(uint qe)
     {
         MapModeButton button = this.GetMapModeButton(qe);
@@ -69,6 +105,35 @@
             qe,
             button
         });
+    }
+
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        // A hidden control still receives unhandled input.
+        if (!KeyboardStepping || !IsVisibleInTree())
+        {
+            return;
+        }
+
+        int direction = 0;
+        if (@event.IsActionPressed("ui_page_down"))
+        {
+            direction = 1;
+        }
+        else if (@event.IsActionPressed("ui_page_up"))
+        {
+            direction = -1;
+        }
+
+        MapModeButton button = direction == 0 ? null : GetNeighbourButton(direction);
+        if (button == null)
+        {
+            return;
+        }
+
+        // Done before the signal, because a listener may take this panel out of the tree.
+        GetTree().SetInputAsHandled();
+        QeButtonPressed((uint)button.quizElement, button);
     }
 
     public void QeButtonPressed(uint qe, MapModeButton button)
@@ -87,6 +152,8 @@
                 childButton.ToggleSelection(false);
             }
         }
+        // Keyboard stepping starts from here.
+        selectedButton = buttonToSelect;
         buttonToSelect.ToggleSelection(true);
     }
 
